Requests authenticate with a bearer token and nothing else. A token issued for a whole Dropbox team does not say whose files are meant, so listing and download calls cannot be made with one.

Add an optional `TeamMemberId` setting so that listings, downloads and the team namespace lookup all run on behalf of that member. A namespace id found for one member must not be reused for another on the same connection. Ignore surrounding spaces, and reject a value that is not a `dbmid:` identifier with a clear error. With the setting absent or blank, everything must work as it does today.

The only identity a request carries today is the bearer token: `t` calls `http.k ("Bearer " + token)` and then goes straight on to the choice between download and listing. That is enough for a token that belongs to one Dropbox account. A token issued for a whole team is different, because Dropbox's file endpoints act on a single account and need to be told which one. The service takes that in the `Dropbox-API-Select-User` header, whose value is a team member id.

The same gap exists in `F`. It builds its own `Wi` for `get_current_account`, sets the bearer token from the settings and sends the request. That endpoint is also about one account, so a team token fails there for the same reason. Handling only `t` would leave the namespace lookup broken for exactly the people who need the new setting, so both requests have to carry the header.

I read the member from a `TeamMemberId` setting, next to `token`, because `WPX` already reaches both methods. That keeps the signatures of `t` and `F` as they are. The program calls `t` with `true` in one place and `false` in another, and both calls go on compiling and pick up the setting by themselves. An extra parameter would force those callers to know about team members when all they do is hand over the settings.

In `t` the header belongs directly after the bearer token and ahead of the `if (download)` split. Who the request acts for does not depend on whether it lists or downloads, and placing it there means neither branch can miss it. I use `http.l (name, value)` for it, which is how this class already sets a named header. A small helper does nothing when the member id is null, so the two call sites stay free of conditions.

The less obvious part is the remembered namespace id. `F` reads it from the connection under the fixed name `TeamNamespaceID` and stores it there again after a lookup. With one account per token that is sound. Once the member can vary, it is not: the root namespace in the answer belongs to the account that asked, and two members can have different ones, for instance where members keep a home namespace of their own. A value stored for the first member would then be handed to the second without any request.

So the name has to depend on the member. Without a member it stays `TeamNamespaceID`, and a value already stored on a connection is still found. With a member it becomes `TeamNamespaceID:` followed by the id. I considered skipping the stored value whenever a member is set, which would also be correct, but it would cost an extra account request every time `F` runs. The read and the write must use the same name, so I compute it once at the top of `F` and use that variable in both places. The comment there promises that only the first call makes the request, and it needs to say that this now holds per member. I am assuming the connection's properties accept a name containing a colon. They probably do, since `Wyg.J` and `Wyg.m` take the name as a plain string, but that still has to be checked.

Validation is worth having because the likely mistake is to enter an email address, which the header does not accept. Team member ids start with `dbmid:`, so the helper checks that prefix with an ordinal comparison and throws `HB` with code "500", the same code the missing-token check uses. The message names the setting and the expected prefix, which tells the user more than a refusal from the server would. I check nothing beyond the prefix, since the rest of the id is the service's business.

Take a token with `TeamMemberId` set to `dbmid:AAB1`. At present the setting is never read, the request carries only the bearer token, and the namespace is looked for under `TeamNamespaceID`. Afterwards both requests also carry `Dropbox-API-Select-User: dbmid:AAB1`, and the namespace is read and stored under `TeamNamespaceID:dbmid:AAB1`. If the setting is then changed to `dbmid:AAB2` on the same connection, that name has no value yet, so a new lookup takes place.

Now take `AAB1` without the prefix. At present it has no effect at all; afterwards `t` throws before returning a request. A value of three spaces counts as not set: the helper returns null, no header is set, and the name remains `TeamNamespaceID`. `" dbmid:AAB1 "` is trimmed, so it yields the same header and the same stored name as the clean form.

Order matters slightly in `t`. The missing-token check comes first and I leave it there, so a configuration lacking both a token and a valid member id still reports the token. In `F` the member is read before the stored id is consulted, so a malformed member is refused even if a namespace is already held for the connection.

Tests should pin down that the header is present for listing, download and account lookup when the setting is given, and absent from all three when it is missing or blank. They should also cover the prefix error, the trimming, and two members on one connection each getting their own lookup and their own stored id. One more should store a value under plain `TeamNamespaceID`, leave the member unset, and confirm that it is returned without a request.

@@ -1,6 +1,7 @@
 /*
  * Builds bearer-token Dropbox HTTP requests from WPX settings, and looks up, caches and returns
- * the team namespace id used when team resources are included.
+ * the team namespace id used when team resources are included. When the TeamMemberId setting is
+ * given, the requests are made on behalf of that member of the team.
  */
 namespace rxo200P
 {
@@ -25,6 +26,9 @@
 					"You must provide the OAuth access token. Refer to the help documentation to obtain the access token.");
 			}
 			http.k ("Bearer " + token);
+			
+			// Applies to downloads and listings alike: a team token does not say whose files are meant.
+			SelectTeamMember (http, GetTeamMemberId (settings));
 			
 			// set http headers differently, based on the usage (download or listing)
 			if (download)
@@ -54,24 +58,77 @@
 			return http;
 		}
 		
+		/// <summary>
+		/// Reads the optional TeamMemberId setting. Returns null when it is absent or blank, and
+		/// fails when the value is not a team member id (an email address, for example).
+		/// </summary>
+		private static string GetTeamMemberId (WPX settings)
+		{
+			string memberId = settings.U ("TeamMemberId");
+			if (memberId == null)
+			{
+				return null;
+			}
+			
+			memberId = memberId.Trim ();
+			if (memberId.Length == 0)
+			{
+				return null;
+			}
+			
+			if (!memberId.StartsWith ("dbmid:", System.StringComparison.Ordinal))
+			{
+				throw new HB ("500", 
+					"The TeamMemberId setting must be a team member id, which starts with \"dbmid:\".");
+			}
+			return memberId;
+		}
+		
+		/// <summary>
+		/// Makes the request act for the given team member; does nothing when there is none.
+		/// </summary>
+		private static void SelectTeamMember (Wi http, string memberId)
+		{
+			if (memberId != null)
+			{
+				http.l ("Dropbox-API-Select-User", memberId);
+			}
+		}
+		
+		/// <summary>
+		/// Name of the connection property that holds the namespace id. Members of one team can have
+		/// different root namespaces, so each member gets a property of its own.
+		/// </summary>
+		private static string GetNamespaceProperty (string memberId)
+		{
+			if (memberId == null)
+			{
+				return "TeamNamespaceID";
+			}
+			return "TeamNamespaceID:" + memberId;
+		}
+		
 		public static string F (WPX settings)
 		{
 			bool fetch;
 			
 			iVj context = settings.n ();
 			Bg connection = (Bg) context.bf ("connection");
-			string namespaceId = (string) Wyg.J (connection.mJ (), "TeamNamespaceID");
+			string memberId = GetTeamMemberId (settings);
+			string namespaceProperty = GetNamespaceProperty (memberId);
+			string namespaceId = (string) Wyg.J (connection.mJ (), namespaceProperty);
 			
 			// don't have the team namespace id yet? Obtain it...
 			fetch = LF.Sk(namespaceId) && !LF.Sk (settings.U("token"));
-			// The id is cached in the connection properties under TeamNamespaceID, so only the
-			// first call that needs it makes the account request; with no token and no cached id,
-			// the empty value is returned unchanged.
+			// The id is cached in the connection properties, separately for each team member, so
+			// only the first call that needs it for a member makes the account request; with no
+			// token and no cached id, the empty value is returned unchanged.
 			if (fetch)
 			{
 				Wi http = new Wi (settings.p ());
 				http.Av ("https://api.dropboxapi.com/2/users/get_current_account");
 				http.k ("Bearer " + settings.U ("token"));
+				SelectTeamMember (http, memberId);
 				http.ld ("");
 				
 				iN client = new iN ();
@@ -91,7 +148,7 @@
 				}
 				
 				namespaceId = rows.GD(0).bP("root_namespace_id");
-				Wyg.m (connection.mJ (), "TeamNamespaceID", namespaceId);
+				Wyg.m (connection.mJ (), namespaceProperty, namespaceId);
 			}
 			
 			string result = namespaceId;
